BurnedFileImageSource always burns annotations at full strength. An imprint, a filled shape or a picture placed over print hides what is underneath, and a caller who wants a faint overlay for a proof copy has to alter the annotations themselves first. Let callers set an AnnotationOpacity from 0 to 1 on the source that weakens every burned annotation evenly: text, text boxes, shapes, markup and pictures, each in proportion to the transparency it already has. The default of 1 must give today's output. Values outside the range, including NaN, are refused with ArgumentOutOfRangeException. The DEMO mark is not affected.

Apart from the fixed black of text and the alpha of 120 for a highlight without a fill, Burn paints with exactly the colours the annotation data carries. A text box is filled with text.Fill.Color, its letters are drawn with Brushes.Black, a shape gets a pen in ink and a brush in its fill colour, and a picture goes straight through g.DrawImage. None of these places has anything that weakens the result, so whatever lies under an opaque annotation is lost once the page is burned.

The two settings next to the place where a new one belongs are DemoWatermark and AddAnnotation. Neither says how strongly annotations are drawn. A caller can lower the alpha of fills and outlines in the data beforehand, but that changes the annotations themselves, which are probably the same objects the viewer displays. It also cannot help the letters, since their black is fixed here, nor a picture, whose pixels are not a colour property at all. The strength therefore belongs on the source that does the burning.

I want one number, AnnotationOpacity, that multiplies the alpha each colour already has. Multiplying matters more than it may seem: replacing the alpha would turn a deliberately pale fill stronger at some settings and make an invisible fill visible. With a product, zero stays zero, and a half-transparent fill at half opacity ends up at about a quarter, which is what a reader expects of an overall setting.

The obvious alternative is to draw all annotations onto a separate transparent bitmap and lay that over the page once with reduced alpha. It has one real advantage, in that overlapping parts would fade as a unit. Against it, every page would need a second full-size bitmap with an alpha channel, at 2550 by 3300 pixels roughly 34 million bytes, and text smoothed against a transparent background tends to look different from text smoothed against the page. Scaling colours where the brushes and pens are created keeps the drawing on the page itself, so I prefer that.

The price is that a shape with both an outline and a fill is drawn in two strokes, fill first and outline after. At reduced opacity the inner half of the outline lies over the already tinted fill and looks a little different from the outer half. Shapes with translucent colours already behave this way, so I accept it. Two faded annotations that overlap likewise show through each other, which suits an overlay.

Highlight markup needs its own care. When the shape has no fill, the mark colour comes from Color.FromArgb(120, ink), and that call throws away whatever alpha ink had and puts 120 in its place. If I faded ink at the point where it is chosen, pens would come out right but such highlights would still be burned at 120. So ink stays as it is, the pen gets the faded colour, and the highlight colour is faded after the 120 is set. The case where a highlight takes its colour from the fill passes through the same expression and is covered by the same call.

Pictures have no brush to weaken. GDI+ offers a colour matrix for this, and an identity matrix with Matrix33 set to the opacity scales only the alpha of each pixel, so a logo with transparent surroundings keeps them. The DrawImage overload that accepts image attributes together with float sizes takes three corner points rather than a rectangle; the origin, the top right and the bottom left describe the same area as before. The translation and rotation are already set on the Graphics at that point, so the picture still turns about its top left corner.

Existing callers must get what they get today. One of them sets AddAnnotation and another sets DemoWatermark, and neither knows about an opacity, so the default has to be 1. At 1 the fading helper returns the given colour untouched, and pictures take the very same DrawImage call as now rather than the one with the matrix, so resampling at the picture's edges cannot shift. The letters go from the shared black brush to a solid brush in Color.Black, which paints the same.

Take a square with an opaque red outline on a white page. Today the outline pixels come out as 255, 0, 0 whatever the caller does on the source. With the opacity at 0.5 the alpha 255 becomes 127.5, rounded to 128, and the outline comes out near 255, 127, 127, while black print beneath it stays readable as a dark red. With the opacity left alone the result is still 255, 0, 0.

Take next a yellow highlight without a fill over white paper. Today its alpha is 120, so the blue channel falls from 255 to about 135. At 0.5 the alpha is 60 and blue falls only to about 195. Had ink been faded early instead, this mark would still give 135, which is exactly the slip a test should catch.

Bad values deserve a refusal at the setter. An alpha above 255 or below 0 would make Color.FromArgb throw in the middle of burning a page, far from the line that set the number. I write the condition as a negated range so that NaN fails it as well, and I throw ArgumentOutOfRangeException with the value. Both 0 and 1 are legal; at 0 the annotations simply leave no trace. Burn has to become an instance method so it can read the setting, which is harmless because it is private.

Tests should pin the default first: a page with a text box, a square, an unfilled highlight and a picture burns to the same pixels whether the opacity is untouched or set to 1. At 0.5 each of those should land between the page colour and its full-strength colour, with the unfilled highlight checked against the 60 above. At 0 the page should equal one without annotations, and setting -0.1, 1.1 or NaN should throw and leave the previous value in place. It is also worth checking that the DEMO mark looks the same at any opacity.

@@ -38,6 +38,25 @@
         public bool DemoWatermark { get; set; }
 
         public AnnotationUI AddAnnotation { get; set; }
+
+        private float _annotationOpacity = 1;
+
+        /// <summary>
+        /// How strongly the annotations are burned, from 0 (no trace) to 1 (the default: just as
+        /// they are). It multiplies the alpha each colour or picture already has, for the layers
+        /// and for <see cref="AddAnnotation"/> alike; the "DEMO" mark is not affected.
+        /// </summary>
+        public float AnnotationOpacity
+        {
+            get { return _annotationOpacity; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The opacity must be from 0 to 1.");
+                _annotationOpacity = value;
+            }
+        }
 
         /// <summary>
         /// The index is not used: frame 0 of the file is read every time.
@@ -71,7 +90,43 @@
             }
         }
 
-        private static void Burn(Graphics g, AnnotationData data, float rotation)
+        /// <summary>
+        /// The colour with its alpha multiplied by <see cref="AnnotationOpacity"/>: alpha 120 at
+        /// opacity 0.5 gives 60. At opacity 1 the colour is returned as it is.
+        /// </summary>
+        private Color Fade(Color color)
+        {
+            if (_annotationOpacity == 1)
+                return color;
+            return Color.FromArgb((int)System.Math.Round(color.A * _annotationOpacity), color);
+        }
+
+        /// <summary>
+        /// Draws the image at the origin in the given size, weakened by
+        /// <see cref="AnnotationOpacity"/>.
+        /// </summary>
+        private void DrawPicture(Graphics g, Image image, float width, float height)
+        {
+            if (_annotationOpacity == 1)
+            {
+                g.DrawImage(image, 0, 0, width, height);
+                return;
+            }
+            // System.Drawing.Imaging is spelled out because its PixelFormat would clash with the
+            // one of Atalasoft.Imaging.
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // A new matrix is the identity; Matrix33 is the factor for alpha, so transparent
+                // parts of the picture stay transparent.
+                attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = _annotationOpacity });
+                // Top left, top right and bottom left corner of the target.
+                PointF[] corners = { new PointF(0, 0), new PointF(width, 0), new PointF(0, height) };
+                RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+                g.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void Burn(Graphics g, AnnotationData data, float rotation)
         {
             // Every transform made below is undone by the Restore at the end, so no annotation
             // moves or turns the next one.
@@ -85,10 +140,11 @@
                 g.RotateTransform(rotation);
                 g.TranslateTransform(-bounds.Width / 2, -bounds.Height / 2);
                 if (text.Fill != null && text.Fill.Color.A > 0)
-                    using (Brush fill = new SolidBrush(text.Fill.Color))
+                    using (Brush fill = new SolidBrush(Fade(text.Fill.Color)))
                         g.FillRectangle(fill, 0, 0, bounds.Width, bounds.Height);
                 using (Font font = new Font(text.Font.Name, text.Font.Size * g.DpiY / 72, GraphicsUnit.Pixel))
-                    g.DrawString(text.Text, font, Brushes.Black, 0, 0);
+                using (Brush letters = new SolidBrush(Fade(Color.Black)))
+                    g.DrawString(text.Text, font, letters, 0, 0);
             }
             // A shape with neither outline nor fill has no ink to burn.
             else if (data is ShapeData shape && shape.Points.Length > 0 && (shape.Outline != null || shape.Fill != null))
@@ -98,8 +154,10 @@
                 // With no outline the fill colour is also the pen colour, and the pen is then 1 px
                 // wide.
                 Color ink = shape.Outline != null ? shape.Outline.Color : shape.Fill.Color;
-                using (Pen pen = new Pen(ink, shape.Outline != null ? shape.Outline.Width : 1))
-                using (Brush fill = new SolidBrush(shape.Fill != null ? shape.Fill.Color : Color.Transparent))
+                // The ink itself is not faded, because a highlight without fill below sets an alpha
+                // of its own on it.
+                using (Pen pen = new Pen(Fade(ink), shape.Outline != null ? shape.Outline.Width : 1))
+                using (Brush fill = new SolidBrush(Fade(shape.Fill != null ? shape.Fill.Color : Color.Transparent)))
                 {
                     if (shape.Kind == "Square")
                     {
@@ -126,7 +184,8 @@
                             // 2 quads.
                             RectangleF quad = RectangleF.FromLTRB(p.Skip(i).Take(4).Min(q => q.X), p.Skip(i).Take(4).Min(q => q.Y), p.Skip(i).Take(4).Max(q => q.X), p.Skip(i).Take(4).Max(q => q.Y));
                             if (shape.Kind == "Highlight")
-                                using (Brush mark = new SolidBrush(shape.Fill != null ? shape.Fill.Color : Color.FromArgb(120, ink)))
+                                // Faded last: FromArgb replaces the alpha of the ink by 120.
+                                using (Brush mark = new SolidBrush(Fade(shape.Fill != null ? shape.Fill.Color : Color.FromArgb(120, ink))))
                                     g.FillRectangle(mark, quad);
                             else
                                 g.DrawLine(pen, quad.Left, shape.Kind == "Underline" ? quad.Bottom : quad.Top + quad.Height / 2, quad.Right, shape.Kind == "Underline" ? quad.Bottom : quad.Top + quad.Height / 2);
@@ -140,7 +199,7 @@
                 g.RotateTransform(picture.Rotation);
                 using (System.IO.Stream stream = picture.Image.Open())
                 using (Image image = Image.FromStream(stream))
-                    g.DrawImage(image, 0, 0, picture.Size.Width, picture.Size.Height);
+                    DrawPicture(g, image, picture.Size.Width, picture.Size.Height);
             }
             g.Restore(state);
         }
